Searching the PBX directory destroys the list the user was browsing. After a search, clearing the box still shows only the matches, with the search's total, and loading more then continues from the wrong position in the full directory.

Clearing the search should bring back the directory as it was, with its own counts and more-data state, and paging should continue from there. Loading more must stay with the text the shown list was fetched for, even if the box has changed since. A failed fetch must not disturb the known total, and a newly attached view should start from the first page.

The class keeps one list, extensions, and two numbers beside it, sortedTotalRecordOnServer and sortedAvailableRecord. Browsing and searching share all three. FindExtensions clears extensions, fills it with matches and sets both numbers from the search. From that moment nothing remembers what the user had loaded before, so there is nothing to return to when the search ends.

AskToFilter is where this shows. With empty search text it hands the view a new list built from extensions, and its comment calls that every loaded extension. After a search those are only the matches. It switches Searching off, so the view claims to be out of the search while still listing its result.

Take a directory of ten records, the page size of 4, and a search that matches two. The first load asks for 0 to 4 and holds four records with a total of 10. The search then leaves two records, a total of 2 and sortedAvailableRecord at 1. Clearing the box gives the view those two matches. The next LoadMoreExtensions finds 2 > 1 and asks for 2 to 6 with empty text, so the list becomes two matches followed by directory records from index 2 on. The records at index 0 and 1 are never requested.

The reverse mix also exists. LoadMoreExtensions reads viewDirectory.SearchText at the moment of the request, while the start index comes from whatever is already held. With four directory records loaded and "smi" typed but not yet searched, the next page is a request for 4 to 8 among the matches of "smi", appended to unfiltered records. An index only means something together with the text it was counted under, and the present fields do not keep the two together.

So the unit I want is a list that carries its own search text, records and total. A small private nested class, ExtensionPages, holds these, and the business class keeps two references: directoryPages for the list fetched without text, and shownPages for whatever the view displays. During a search they differ; otherwise they are the same object. The separate last-index field goes away, because it is always the record count minus one.

The cheaper alternative is to call FindExtensions again when the box is cleared. That would fetch only the first page, so a user who had paged far down would lose the place, and it would turn a local refresh into a server call inside a method that makes none today. Copying the three values aside before a search is another option, but then the text still has to be remembered separately, and a late page has no way to know which list it belongs to.

With the new lines the same example ends differently. The search builds its own ExtensionPages with two records and a total of 2, while directoryPages keeps four records and a total of 10. Clearing the box points shownPages back at directoryPages, gives the view a copy of the four records, and reports 4 available of 10 with more data to come. The next load finds 10 > 3 and asks for 4 to 8 with the text that list was started with.

The first fetch needs care. Today it uses whatever SearchText holds, and a view might already have text in its box before anything is loaded. I keep that: while shownPages has not been answered by the server, LoadMoreExtensions starts a new list for the current text. ShowPages makes it the shown list, and also the directory when the text is empty. If the first list turns out to be a search, the directory remains unfetched and is ready to start from index 0 once the box is cleared.

An unfetched list has zero records and a total of zero, which a plain equality check would read as complete. The Fetched flag prevents that, so clearing the box before the directory has ever loaded reports more data available, the same state AddViewDirectory gives a new view. For a fetched list the rule stays as it is now: more data is reported until the count equals the total. The fetch guard keeps its meaning too, including the extra request it allows when everything is loaded, since changing that is a separate question.

Failures need a small correction as well. GetDirectory writes straight into sortedTotalRecordOnServer, even when the result code is not Ok. If it writes 0 on failure, which is probable but still to be checked in EnUser, then with four records held the guard becomes 0 > 3 and the page is not asked for again, contrary to the comment beside it. Receiving the total in a local and storing it only after an Ok answer makes that comment true. For a search, an Ok answer with a null list now leaves the previous list and its own total together, where today the total alone would change.

Callers run the fetch methods and their After counterparts as separate steps, so the fetches probably happen off the UI thread and the box can be cleared while a request is out. LoadMoreExtensions therefore holds on to the list it asked for, adds the page to that list, and passes records to the view only if the list is still shown. This is not a lock, and a search whose answer arrives after the box is cleared will still be displayed, as it is today. I leave that alone, since discarding answers based on the box could surprise a view that empties it on submit.

AddViewDirectory already gives each view an empty list and a total of zero, yet the business object would carry on from its old index. With lists that remember their text this would matter more, because a fresh view with an empty box could continue an old search. Starting a new ExtensionPages there keeps both sides in step, and the first request from any newly attached view begins at index 0. For a first attachment the outcome is the same as now.

The view's counts now have to be set from AskToFilter as well as from the After methods, so that rule moves into ShowPagingState. AfterFindExtensions repeats the whole count and error handling that its summary says matches AfterLoadMoreExtensions, and keeping a second copy would mean changing it in step. It calls that method instead. All the public method signatures remain, so the dashboard and directory screens that use them need no change.

Tests should use a fake view and a directory source of ten records. The main case loads one page, searches for text with two matches, clears the box and expects four records, a total of 10, more data available, and a next request of 4 to 8 with empty text. Others should check that typing without searching does not alter the text of the next page, that a failed page is requested again from the same index, that a failed search keeps the old list, that a search with empty text refreshes the directory, and that a second view starts at index 0. One more should clear the search while its next page is pending and expect none of those records in the directory.

@@ -1,7 +1,8 @@
 /*
  * Pages through the user's PBX directory, fetching a few extensions at a time from the server
- * through user.GetDirectory and copying each page into both the local extensions list and the
- * directory view's list. LoadMoreExtensions and FindExtensions store the server's result code in
+ * through user.GetDirectory and copying each page into both a local list and the directory view's
+ * list. The directory and a search are held as separate lists, so leaving a search brings the
+ * directory back as it was. LoadMoreExtensions and FindExtensions store the server's result code in
  * actionResult. Their After counterparts read that code to set the view's counts and more-data
  * flag and reload it, or to show an error, so each work method has to run before its After method.
  * Picking an extension stores it in selecedExtension, which the detail and inward access views
@@ -24,15 +25,14 @@
         private EnUser user;
         private IViewPbxDirectory viewDirectory;
         private IViewPbxExtensionDetial viewExtensionDetail;
-        private List<PbxExtension> extensions;
-        /// <summary>
-        /// Total matching records the server reports. GetDirectory overwrites it on every fetch.
-        /// </summary>
-        private int sortedTotalRecordOnServer;
-        /// <summary>
-        /// Index of the last extension held locally, kept as extensions.Count - 1.
-        /// </summary>
-        private int sortedAvailableRecord;
+        /// <summary>
+        /// The directory fetched without search text. It is kept here while a search is shown.
+        /// </summary>
+        private ExtensionPages directoryPages;
+        /// <summary>
+        /// The list the view shows: directoryPages itself, or the pages of the current search.
+        /// </summary>
+        private ExtensionPages shownPages;
         private int pageSize;
         private PbxExtension selecedExtension;
         private ResponseCode actionResult = ResponseCode.NoResponse;
@@ -40,18 +40,17 @@
         public BlPbxDirectory(EnUser user)
         {
             this.user = user;
-            // Starting at 1 and -1 lets the first LoadMoreExtensions pass its 1 > -1 check and ask
-            // for records from index 0.
-            this.sortedTotalRecordOnServer = 1;            
-            this.sortedAvailableRecord = -1;
             this.pageSize = 4;
 
-            this.extensions = new List<PbxExtension>();
+            ShowPages(new ExtensionPages(null));
         }
 
         public void AddViewDirectory(IViewPbxDirectory viewPbxDirectory)
         {
             viewDirectory = viewPbxDirectory;
+            // The view below starts with an empty list, so paging starts again from index 0 too.
+            ShowPages(new ExtensionPages(null));
+
             // MoreDataAvailable starts true and the lists start empty, so the view can ask for the
             // first page before any data has arrived.
             viewDirectory.MoreDataAvailable = true;
@@ -63,9 +62,9 @@
         }
         
         /// <summary>
-        /// Appends the next page to what is already loaded. Example with pageSize 4: the first call
-        /// asks for 0 to 4, and once four records are held sortedAvailableRecord becomes 3, so the
-        /// next call asks for 4 to 8.
+        /// Appends the next page to the list being shown, using the search text that list was
+        /// started with. Example with pageSize 4: the first call asks for 0 to 4, and once four
+        /// records are held the next call asks for 4 to 8.
         /// </summary>
         public void LoadMoreExtensions()
         {
@@ -73,49 +72,52 @@
             // AfterLoadMoreExtensions still sees Ok and refreshes the view.
             actionResult = ResponseCode.Ok;
 
-            if (sortedTotalRecordOnServer > sortedAvailableRecord)
-            {
-                List<PbxExtension> tempExts = user.GetDirectory(out actionResult, out sortedTotalRecordOnServer,
-                                                          PbxExtensionFilter.None, true, sortedAvailableRecord + 1,
-                                                          sortedAvailableRecord + 1 + pageSize,
-                                                          viewDirectory.SearchText);
-
-                // A failed or null result adds nothing and leaves sortedAvailableRecord as it was,
-                // so the next call asks for the same page again.
-                if (actionResult == ResponseCode.Ok && tempExts != null)
-                {
-                    foreach (PbxExtension ext in tempExts)
+            // Until the server has answered once, the list belongs to the text in the box now.
+            if (!shownPages.Fetched)
+            {
+                ShowPages(new ExtensionPages(viewDirectory.SearchText));
+            }
+
+            // The user can leave a search while its request runs. The page goes to the list it was
+            // asked for, and to the view only if that list is still the one shown.
+            ExtensionPages pages = shownPages;
+            int loadedCount = pages.Extensions.Count;
+
+            if (pages.TotalOnServer > loadedCount - 1)
+            {
+                int totalOnServer;
+                List<PbxExtension> tempExts = user.GetDirectory(out actionResult, out totalOnServer,
+                                                          PbxExtensionFilter.None, true, loadedCount,
+                                                          loadedCount + pageSize,
+                                                          pages.SearchText);
+
+                // A failed result leaves both the records and the total as they were, so the next
+                // call asks for the same page again.
+                if (actionResult == ResponseCode.Ok)
+                {
+                    pages.AddPage(tempExts, totalOnServer);
+
+                    if (tempExts != null && pages == shownPages)
                     {
-                        extensions.Add(ext); 
-                        viewDirectory.Directory.Add(ext);
+                        foreach (PbxExtension ext in tempExts)
+                        {
+                            viewDirectory.Directory.Add(ext);
+                        }
                     }
-
-                    sortedAvailableRecord = extensions.Count - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the actionResult left by LoadMoreExtensions, so it must follow that call.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the actionResult left by LoadMoreExtensions or FindExtensions, so it must follow
+        /// one of those calls.
         /// </summary>
         public void AfterLoadMoreExtensions()
         {
             if (actionResult == ResponseCode.Ok)
             {
                 
-                this.viewDirectory.AvailableExtension = extensions.Count;
-                this.viewDirectory.TotalExtensionOnServer = sortedTotalRecordOnServer;
-
-                // More data is reported until the loaded count exactly equals the server total.
-                // For example, with 8 of 10 loaded the flag stays true.
-                if (this.viewDirectory.AvailableExtension == this.viewDirectory.TotalExtensionOnServer)
-                {
-                    this.viewDirectory.MoreDataAvailable = false;
-                }
-                else
-                {
-                    this.viewDirectory.MoreDataAvailable = true;
-                }
+                ShowPagingState();
 
                 this.viewDirectory.ReloadData();
             }
@@ -142,31 +144,34 @@
         
         /// <summary>
         /// Starts a new search from index 0 with the current search text. It ignores the paging
-        /// guard and replaces what was loaded rather than appending to it.
+        /// guard and replaces what is shown rather than appending to it. The directory loaded
+        /// before the search is kept, unless the text is empty: then it is the directory itself
+        /// that is fetched afresh.
         /// </summary>
         public void FindExtensions()
         {
             actionResult = ResponseCode.Ok;
 
-            List<PbxExtension> allPbx = user.GetDirectory(out actionResult, out sortedTotalRecordOnServer,
+            ExtensionPages foundPages = new ExtensionPages(viewDirectory.SearchText);
+            int totalOnServer;
+            List<PbxExtension> allPbx = user.GetDirectory(out actionResult, out totalOnServer,
                                                           PbxExtensionFilter.None, true, 0,
                                                           pageSize,
-                                                          viewDirectory.SearchText);
-
-            // The old lists are cleared only once the new page has arrived, so a failed search
+                                                          foundPages.SearchText);
+
+            // The shown list is replaced only once the new page has arrived, so a failed search
             // keeps the previous results on screen.
             if (actionResult == ResponseCode.Ok && allPbx != null)
             {
-                extensions.Clear();
+                foundPages.AddPage(allPbx, totalOnServer);
+                ShowPages(foundPages);
+
                 viewDirectory.Directory.Clear();
 
                 foreach (PbxExtension ext in allPbx)
                 {
-                    extensions.Add(ext);
                     viewDirectory.Directory.Add(ext);
                 }
-
-                sortedAvailableRecord = extensions.Count - 1;
             }
         }
 
@@ -176,52 +181,52 @@
         /// </summary>
         public void AfterFindExtensions()
         {
-            if (actionResult == ResponseCode.Ok)
-            {
-                this.viewDirectory.AvailableExtension = extensions.Count;
-                this.viewDirectory.TotalExtensionOnServer = sortedTotalRecordOnServer;
-
-                if (this.viewDirectory.AvailableExtension == this.viewDirectory.TotalExtensionOnServer)
-                {
-                    this.viewDirectory.MoreDataAvailable = false;
-                }
-                else
-                {
-                    this.viewDirectory.MoreDataAvailable = true;
-                }
-
-                this.viewDirectory.ReloadData();
-            }
-            else
-            {
-                switch (actionResult)
-                {
-                    case ResponseCode.AuthenticationError:
-                        viewDirectory.ShowError(OsSpecific.GetString("MSG_AUTH_ERROR"));
-                        break;
-                    case ResponseCode.LoginPasswordExpired:
-                        viewDirectory.ShowError(OsSpecific.GetString("MSG_PASSWORD_EXPIRE"));
-                        break;
-                    case ResponseCode.Ok:
-                        break;
-                    default:
-                        viewDirectory.ShowError(OsSpecific.GetString("MSG_EXTENSION_LOAD_ERROR") + actionResult.ToString());
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With empty search text, the view gets a fresh copy of every loaded extension and
-        /// Searching is switched off. With any text, Searching is switched on and Directory is left
-        /// as it is. In both cases the count shown is the size of the view's list.
+            AfterLoadMoreExtensions();
+        }
+
+        /// <summary>
+        /// Makes the given pages the shown list. Pages without search text also become the
+        /// directory that the view returns to when a search is left.
+        /// </summary>
+        private void ShowPages(ExtensionPages pages)
+        {
+            if (string.IsNullOrEmpty(pages.SearchText))
+            {
+                directoryPages = pages;
+            }
+
+            shownPages = pages;
+        }
+
+        /// <summary>
+        /// Sets the view's counts and more-data flag from the shown list.
+        /// </summary>
+        private void ShowPagingState()
+        {
+            viewDirectory.AvailableExtension = shownPages.Extensions.Count;
+            viewDirectory.TotalExtensionOnServer = shownPages.TotalOnServer;
+
+            // More data is reported until the loaded count exactly equals the server total. For
+            // example, with 8 of 10 loaded the flag stays true. A list that was never fetched has
+            // 0 of 0 and still has its first page to come.
+            viewDirectory.MoreDataAvailable = !shownPages.Fetched
+                || shownPages.Extensions.Count != shownPages.TotalOnServer;
+        }
+
+        /// <summary>
+        /// With empty search text, any search is left: the view gets a fresh copy of the directory
+        /// as loaded before it, with the directory's own total and more-data flag, and Searching is
+        /// switched off. With any text, Searching is switched on and Directory is left as it is. In
+        /// both cases the count shown is the size of the view's list.
         /// </summary>
         public void AskToFilter()
         {
             if (string.IsNullOrEmpty(viewDirectory.SearchText))
             {
                 viewDirectory.Searching = false;                
-                viewDirectory.Directory = new List<PbxExtension>(extensions);
+                shownPages = directoryPages;
+                viewDirectory.Directory = new List<PbxExtension>(shownPages.Extensions);
+                ShowPagingState();
             }
             else
             {
@@ -332,5 +337,46 @@
                 view.Numbers = new List<string>(selecedExtension.InwardNumbers);
             }
         }
+
+        /// <summary>
+        /// One list paged from the server, together with the search text it is fetched for. An
+        /// index into the list only makes sense for that text.
+        /// </summary>
+        private class ExtensionPages
+        {
+            public ExtensionPages(string searchText)
+            {
+                SearchText = searchText;
+                Extensions = new List<PbxExtension>();
+            }
+
+            public string SearchText { get; private set; }
+
+            public List<PbxExtension> Extensions { get; private set; }
+
+            /// <summary>
+            /// Total matching records the server reported with the last successful fetch.
+            /// </summary>
+            public int TotalOnServer { get; private set; }
+
+            /// <summary>
+            /// False until the server has answered successfully once.
+            /// </summary>
+            public bool Fetched { get; private set; }
+
+            /// <summary>
+            /// Records a successful answer. A null page updates the total and adds nothing.
+            /// </summary>
+            public void AddPage(List<PbxExtension> page, int totalOnServer)
+            {
+                Fetched = true;
+                TotalOnServer = totalOnServer;
+
+                if (page != null)
+                {
+                    Extensions.AddRange(page);
+                }
+            }
+        }
     }
 }
